On polar axes whose angular range is not a full circle, the grid does not end cleanly at AngularMax. Thin sub-division spokes can run past it, and the closing border spoke goes missing when the range is not a whole number of angular steps. The grid should always close at AngularMax, with no spokes beyond it.

The spoke loop runs while i <= AngularSpacing, where AngularSpacing is the sector count, a float. The border pen is only chosen when i equals that count exactly. That works when the range divides evenly, but with a fractional count no i ever matches, so the closing spoke is never drawn. Separately, the sub-division loop is bounded only by nbAngSubSpacing, so it also runs on the closing pass and in a cut-short last sector, and places thin spokes past AngularMax.

Take a range of 0 to 180 with a step of 45 and two sub-divisions. The count is 4, the closing spoke falls at 180, and the pass for i = 4 then adds a thin one at 202.5. With a range of 0 to 100 the count is about 2.22: spokes land at 0, 45 and 90, none at 100, and the last pass puts a thin spoke at 112.5. With the new lines the first case stops at 180. The second gives 0, 45, 90 and a border spoke at 100, with thin spokes only at 22.5 and 67.5, since 2.5 is not below 2.22.

I round the count up to get the index of the closing spoke and place that one spoke at the full range instead of at i steps. Drawing the closing spoke after the loop would also work, but it would repeat the angle and line code. Clamping with Math.Min is shorter, yet it goes wrong for a descending range with a negative step, so I select the offset by index. The sub-division bound compares in sectors, which keeps it independent of the sign of the step.

When the range divides evenly, the main spokes keep their angles and pens. On a full circle the surplus thin spokes merely retrace those of the first sector, so dropping them should barely show. One odd case does change: a range opposite in sign to the step and shorter than it now gets a closing spoke where none appears today. Labels probably need no change, but it is worth checking that the closing spoke stays unlabelled. A test should render partial ranges such as 0 to 180 and 0 to 100 into a bitmap, and check for a border-coloured line at AngularMax and background pixels beyond it.

@@ -483,17 +483,20 @@
 						g.DrawString(mUnits, mFont, mTextPen.Brush, (int)pix1, (int)pix2);
 				}
 			}
-			// Spokes run from i = 0 to the sector count inclusive, so 8 sectors give 9 spokes. For
-			// a full circle the last overlaps the first.
-			for(int i = 0; i <= AngularSpacing; i++)
-			{
-				// Same direction rule as the arcs: i steps of AngularSpacing, shifted back by
-				// AngularMin and ZeroPosition.
-				float angle = (float)((a*i*mAngularSpacing - mAngularMin - mZeroPosition) * Math.PI / 180);
+			// Index of the closing spoke: the sector count, rounded up when the last sector is cut
+			// short by AngularMax. 8 sectors give 9 spokes; for a full circle the last overlaps the
+			// first.
+			int nbSpokes = (int)Math.Ceiling(AngularSpacing);
+			for(int i = 0; i <= nbSpokes; i++)
+			{
+				// Same direction rule as the arcs: i steps of AngularSpacing, or the whole range for
+				// the closing spoke, shifted back by AngularMin and ZeroPosition.
+				float lOffset = (i == nbSpokes) ? mAngularMax-mAngularMin : i*mAngularSpacing;
+				float angle = (float)((a*lOffset - mAngularMin - mZeroPosition) * Math.PI / 180);
 				float cos = (float)Math.Cos(angle);
 				float sin = (float)Math.Sin(angle);
 				// The closing spoke at AngularMax uses the border pen like the outer ring.
-				if (i == AngularSpacing)
+				if (i == nbSpokes)
 					lock(this.mBorderPen)
 						g.DrawLine(this.mBorderPen,
 						new Point(CenterPosition.X,CenterPosition.Y),
@@ -505,8 +508,8 @@
 							new Point(CenterPosition.X,CenterPosition.Y),
 							new Point((int)(CenterPosition.X+popu.Width*cos+0.5),(int)(CenterPosition.Y+popu.Height*sin+0.5))
 							);
-				// Draw subpadding
-				for (int j = 1; j < this.nbAngSubSpacing; j++)
+				// Draw subpadding, stopping before the closing spoke
+				for (int j = 1; j < this.nbAngSubSpacing && i+(float)j/nbAngSubSpacing < AngularSpacing; j++)
 				{
 					// angle already includes -mZeroPosition, so only the sub-step is added
 					// here.
